A radio button is always sized as if it had its whole cell to itself, so short answers such as Yes and No cannot sit side by side in one cell without overrunning it. Let code that paints radio buttons say how many of them share a row, and size each to an even share of the cell. Buttons painted without that setting must keep today's width.

The width of a button comes only from its cell. PaintControl takes myCell.Width as a percentage of PainterUtil.ContentWidth and, when the result is above 6, subtracts 6 pixels. Nothing in that calculation knows about neighbours. That suits a button alone in its cell or a vertical stack, but two buttons placed next to each other in the same cell each claim nearly all of it. The group painter passes one cell to every button of a group, so a horizontal layout there would run into exactly this.

With a content width of 757 and a cell width of 50, the present lines give 378.5 - 6 = 372.5 for every button. Two of them side by side need 745 pixels where the cell offers 378.5. If the painter knows that two buttons share the row, each gets 378.5 / 2 = 189.25, less 6, which is 183.25. Two of those take 366.5 pixels and leave 12 for the gaps, so the row adds up to the cell again.

I want this as a property on the painter, next to ButtonId and Style, because those are already how a caller tells it about a button's place among others. A caller could instead pass a cell with a smaller Width, but the same cell also feeds the grid attributes and alignment, so I would rather leave it describing the real cell. An integer percentage also cannot express an even split such as a third of 50. Dividing before the 6 pixels come off matters too: dividing 372.5 by two gives 186.25, which leaves only 6 pixels of gap for both buttons together.

The constructor sets the new ButtonsPerRow to 1, so existing callers get the same width as before. Any value below 2 counts as one button per row, which avoids a division by zero and a negative width without a new exception at paint time. The guard for narrow results stays after the split: a cell width of 2 with three buttons gives 15.14 / 3, about 5.05, which is kept as it is, while a single button there still gets 9.14. A cell width of zero still leaves the width automatic, whatever the count. The comment above the calculation has to describe the split, since it spells out the arithmetic.

This only sizes the buttons. Placing them in a row remains the job of whoever builds the panel, and a caller that stacks its buttons has no reason to set the value. A test should pin 372.5 for the default and 183.25 for two per row at those inputs, the same 372.5 for a count of 0, the unreduced narrow result, and an automatic width for a zero-width cell with a count of two. It has to create WPF controls, so it needs an STA thread.

@@ -37,6 +37,9 @@
             // RadioGroupPainter sets 0, 1, 2 and so on.
             ButtonId = -1;
             this.Style = RadioButtonStyle.Single;
+
+            // One button per row takes the whole cell width, as a lone or stacked button needs.
+            ButtonsPerRow = 1;
         }
         #endregion //Constructors
         
@@ -45,6 +48,11 @@
         public int ButtonId { get; set; }
 
         public RadioButtonStyle Style { get; set; }
+
+        // Number of buttons that sit side by side in the cell and share its width evenly. Values
+        // below 2 give the button the whole cell width. The caller still has to place the buttons
+        // in a row; this only sizes them to fit.
+        public int ButtonsPerRow { get; set; }
         #endregion //Properties
         
         #region Public Methods
@@ -56,12 +64,20 @@
                 rb.Style = rbStyle;
             }
             
-            // Cell width is a percentage of ContentWidth, less 6 pixels: 50 with a content width
-            // of 757 gives 378.5 - 6 = 372.5. A result of 6 or less is kept as is, and a cell
-            // width of zero leaves the width automatic.
+            // Cell width is a percentage of ContentWidth, split evenly between the buttons that
+            // share a row, less 6 pixels for each button. 50 with a content width of 757 gives
+            // 378.5 - 6 = 372.5 for one button per row and 189.25 - 6 = 183.25 for two. A share
+            // of 6 or less is kept as is, and a cell width of zero leaves the width automatic.
             int buttonWidth = myCell.Width;
             if (buttonWidth > 0) {
-                rb.Width = (PainterUtil.ContentWidth * buttonWidth) / 100;
+                double rowWidth = (PainterUtil.ContentWidth * buttonWidth) / 100;
+                if (ButtonsPerRow > 1) {
+                    // split before the 6 pixels come off, so that every button keeps its own gap
+                    rb.Width = rowWidth / ButtonsPerRow;
+                }
+                else {
+                    rb.Width = rowWidth;
+                }
                 if (rb.Width > 6) {
                     rb.Width -= 6;
                 }
